Recording a status for an order refuses to touch an order that already has that status. The entry's date, remarks and web visibility stay as they were, and the caller only gets a "status already exists" message. When a status was entered with a wrong date or remark, or its visibility must change, there is no way to correct it through this code. Callers should be able to ask for the existing entry to be overwritten with the new values. Today's behaviour must stay the default for every existing call, and an overwrite must not send the status email again.

The five-argument `CreateStatusChange` first selects `StIdZlecenia` from `Zzzqa_Srw_ZlStatus` for the given order and status pair. If no row comes back, it builds an insert of the order id, status id, date, remarks and web-visible flag. On success it sets `Wynik` to true and looks up the status dictionary row to decide whether an email goes out. If a row does come back, the else branch only assigns the "already in the database" message and returns, so `Wynik` is not touched.

That rule protects against double entries. It also means a status, once written, is frozen as far as this class is concerned. Nothing here can change the stored date, the remarks or the `StWidocznyWww` flag of an existing pair. A caller that wants to fix a mistaken remark, or hide a status from the web after the fact, has nothing to call. The duplicate branch is the natural place for that, because it is exactly where the code already knows the row exists.

I want the choice to be explicit and opt-in. A sixth parameter, `bool nadpisz`, goes on a new overload that does the real work. The existing five-argument signature becomes a one-line forward that passes false. Every current call, including the two-argument overload that fills in defaults, then behaves exactly as it does now: same select, same insert, same message for a duplicate, same untouched `Wynik`. I keep the parameter type `bool` rather than `object` like the other arguments. The others are `object` because they are passed straight through to `SqlEscape` helpers, with the date and the flag cast in this method first. This flag is a control switch that never reaches SQL, so a boxed value would only invite a cast failure for no gain.

I also considered a separate update method instead of a flag. That would duplicate the existence check and the whole WHERE clause, and the caller would have to know in advance whether the row exists. The point of this method is that it makes that decision itself. Folding the overwrite into the same call keeps one entry point that "makes sure this status is recorded with these values". I also considered turning the existing behaviour into an upsert unconditionally. That would silently change what current callers get, so it is out.

For the overwrite itself, the else branch becomes `else if (nadpisz)`, followed by the original else for the refusing case. The update statement sets `StData`, `StUwagi` and `StWidocznyWww`. It uses the same escaping helpers and the same casts the insert uses: `SqlEscape.d((DateTime)(data))`, `SqlEscape.s(uwagi)`, `SqlEscape.b((bool)(widoczny))`. Its WHERE clause matches the one in the initial select, so it targets exactly the row that select found. It is run through `MsSqlU.ExeCom`, the call already used for the insert. On a true result `Wynik` becomes true with the message "Zaktualizowano status w bazie danych."; otherwise only a failure message is set, mirroring the insert branch's shape.

The email question matters. The insert path sends mail only after a fresh insert, and only when the dictionary row's send flag is set. An overwrite is a correction, not a new event in the order's life, so mailing the customer again would be wrong. The update path therefore skips the dictionary lookup entirely. I state this in the doc comment on the new overload so nobody expects otherwise.

The order of the casts deserves a look. Today, for a duplicate, `data` and `widoczny` are never cast, so a caller passing a non-DateTime date for an existing pair gets the duplicate message and no exception. With `nadpisz` false that stays true, because the refusing branch is unchanged. With `nadpisz` true the update casts just as the insert does, so a bad `data` throws `InvalidCastException` there. That is consistent with what the same arguments would do on a fresh insert. I deliberately do not hoist the escaped values above the select to share them between insert and update. Doing that would make the refusing duplicate path start throwing on bad input, which is a change current callers did not ask for.

The comment above the `if (vtZ.Rows.Count == 0)` check currently says that for a duplicate only the message is set and `Wynik` is not touched. That is no longer the whole story, so I reword it to say this holds without `nadpisz`, and that with it the row is updated. The two-argument overload's comment lists its defaults. Since it now indirectly passes false for the new flag, I extend that list so it stays accurate.

Take an example: order "1024", status 7, date 2024-03-01, remarks "korekta", visible false, and a row for that pair already present. Today, and with the five-argument call after the change, the result has the message "Status dla obejmy już jest w bazie danych. Nie będe dawał drugiego", `Wynik` is left as the freshly constructed `OperationResult` has it, and the database row is unchanged. With the six-argument call and `nadpisz` true, the update runs. The row now carries the new date, "korekta" and false for web visibility. The result has `Wynik` true and "Zaktualizowano status w bazie danych.", and no email is sent.

A second example is the same call with `nadpisz` true for an order that has no row for status 7 yet. The select returns no rows, so the insert branch runs exactly as before: the row is inserted, `Wynik` is true, the message is "Wpisano status do bazy danych.", and the dictionary lookup may trigger the email. The flag only has effect when a row already exists.

There is a race: between the select and the update, the row could be deleted by someone else. The update would then affect nothing. `ExeCom` probably reports success based on execution rather than affected rows, so the result would claim an update that changed nothing. The insert branch has the same exposure in reverse, since two concurrent inserts can both pass the select. I am not widening the scope to fix concurrency here; the behaviour matches the existing pattern.

Nothing else in the class needs to change. The setters, the handler registration, the title and the licence text are unrelated to status entries. The table and column names are the ones already referenced in this method, so no stored format changes. Only a row that already exists gets different values, and only when a caller asks for it.

A test should pin down four cases. First, the five-argument overload for an existing pair returns the duplicate message, leaves `Wynik` untouched and does not modify the row. Second, the six-argument overload with `nadpisz` true for an existing pair updates all three columns, returns `Wynik` true with the update message, and sends no email even when the status's send flag is set. Third, with `nadpisz` true and no existing row, it behaves like a normal insert, including the email. Fourth, with `nadpisz` false and a bad `data` value for an existing pair, it still returns the duplicate message without throwing.

@@ -93,11 +93,23 @@
 
     public static Pelmeto.OperationResult CreateStatusChange(object idZlecenia, object idStatusu)
     {
-        // Defaults: the current time, empty remarks and visible set to true.
+        // Defaults: the current time, empty remarks, visible set to true and an existing entry for
+        // the same order and status left unchanged.
         return CreateStatusChange(idZlecenia, idStatusu, System.DateTime.Now, string.Empty, true);
     }
 
     public static Pelmeto.OperationResult CreateStatusChange(object idZlecenia, object idStatusu, object data, object uwagi, object widoczny)
+    {
+        // Existing callers keep the old behaviour: a duplicate is reported, not overwritten.
+        return CreateStatusChange(idZlecenia, idStatusu, data, uwagi, widoczny, false);
+    }
+
+    /// <summary>
+    /// Like the five-argument overload, but when nadpisz is true an existing row for the same
+    /// order and status gets its date, remarks and visibility replaced instead of being left as is.
+    /// No email is sent for an overwrite; emails follow only a fresh insert.
+    /// </summary>
+    public static Pelmeto.OperationResult CreateStatusChange(object idZlecenia, object idStatusu, object data, object uwagi, object widoczny, bool nadpisz)
     {
         Pelmeto.OperationResult vsZm = new Pelmeto.OperationResult();
         string zap = "select " + ColumnNames.StatusColumns.StIdZlecenia + " from " + Settings.Zzzqa_Srw_ZlStatus +
@@ -106,8 +118,8 @@
 
         DataTable vtZ = MsSqlU.ExeComToDataTable(zap);
 
-        // At most one row is inserted per order and status pair; for a duplicate, only the message
-        // is set and Wynik is not touched.
+        // At most one row is inserted per order and status pair. For a duplicate without nadpisz,
+        // only the message is set and Wynik is not touched; with nadpisz the row is updated.
         if (vtZ.Rows.Count == 0)
         {
             zap =
@@ -144,6 +156,25 @@
             else
                 vsZm.Msg = "Nie wpisano statusu żadnego do bazy danych.";
         }
+        else if (nadpisz)
+        {
+            zap =
+                 "update " + Settings.Zzzqa_Srw_ZlStatus + " set " +
+                 ColumnNames.StatusColumns.StData + "=" + SqlEscape.d((DateTime)(data)) + "," +
+                 ColumnNames.StatusColumns.StUwagi + "=" + SqlEscape.s(uwagi) + "," +
+                 ColumnNames.StatusColumns.StWidocznyWww + "=" + SqlEscape.b((bool)(widoczny)) +
+                 " where " + ColumnNames.StatusColumns.StIdZlecenia + "=" + SqlEscape.s(idZlecenia) +
+                 " and " + ColumnNames.StatusColumns.StIdStatus + "=" + SqlEscape.s(idStatusu);
+
+            // An overwrite is a correction, so the status email is not sent again.
+            if (MsSqlU.ExeCom(zap))
+            {
+                vsZm.Wynik = true;
+                vsZm.Msg = "Zaktualizowano status w bazie danych.";
+            }
+            else
+                vsZm.Msg = "Nie zaktualizowano statusu w bazie danych.";
+        }
         else
         {
             vsZm.Msg = "Status dla obejmy już jest w bazie danych. Nie będe dawał drugiego";
